When an account is moved to another place in the chart, or its path changes, only that account gets the new Level and FullPath. The accounts below it keep the old depth and a path that still begins with the old text, so the tree contradicts itself once saved. Assigning a new Level or FullPath to an account should bring every account beneath it that is loaded with it into line, at any depth, and a parent loop in the data must not hang it. Accounts with unrelated paths keep them, and mapping and stored columns stay unchanged.

Level and FullPath are plain stored values next to ParentId, and the comment above them admits that moving a node leaves them stale unless the caller updates them. A caller that does so for the moved node is still only half done, because both values also depend on every ancestor. A node's depth and path are baked into each row below it, and nothing in these properties passes a change on. The auto-properties simply store what they are given.

Take a root with Level 1 and FullPath "Assets", a child with Level 2 and "Assets/Cash", and a grandchild with Level 3 and "Assets/Cash/Petty". The slash is only my example separator. The root moves under a node called "Group", so the caller assigns Level 2 and FullPath "Group/Assets". Under the present lines the child stays at 2 with "Assets/Cash" and the grandchild at 3 with "Assets/Cash/Petty", so the child claims the same depth as its own parent. With the new setters the child becomes 3 with "Group/Assets/Cash" and the grandchild 4 with "Group/Assets/Cash/Petty".

The entity is the right place for this, because it owns both the values and the InverseParent collection that links a node to its children. A separate move operation is the obvious alternative, but it helps only callers that switch to it, and the account form already assigns Level and FullPath directly. If the setters carry the change down, existing assignments become correct without being rewritten. I do not derive the moved node's own values from Parent, since the caller still decides those and Parent may not be loaded when ParentId changes.

For Level I set each child to its owner's level plus one instead of shifting by a difference. The form gives a root Level 1, so one step per generation is probably the convention throughout. The absolute form also gives the right answer when a fresh object has its children attached before Level is assigned, where a difference from the initial 0 would push every child too deep. Assigning the Level a node already has does nothing, so saving an unmoved account does not disturb its children.

FullPath needs more care because I do not know which separator callers put between the parts. I therefore avoid composing paths from names. When the path changes, any loaded descendant whose path starts with the old text has that prefix replaced and the remainder kept exactly, separator included. The comparison is ordinal, so culture rules cannot match strings of a different length. A descendant whose path does not start with the old one, say "Other/Cash", is left alone, because there is no safe way to guess its intended value.

Null and empty paths are a real case, not a theoretical one. The form builds a path from NameEnglish ?? Name after trimming the text box, so an empty English name can yield an empty path. Every string starts with an empty prefix, so treating it as a match would glue the new path onto unrelated ones. I carry nothing down when the old path is null or empty, nor when the new one is null. The cost is that children of such a node keep their paths until someone assigns them, which is no worse than today. One inexact case remains: a child with an already wrong path such as "Cashier" under "Cash" would match the prefix.

The walk must survive a loop. If someone picks a descendant as the new parent, InverseParent can lead back to the starting node, and naive recursion through the setters would overflow the stack where today's code merely stores a bad link. I use a queue with a set of seen nodes that begins with the node itself, and write the backing fields of the descendants directly, so each node is handled once and the assigned node keeps what the caller gave it. The view model also tests InverseParent for null, so the walk tolerates that as well.

Entity Framework Core finds fields named _level and _fullPath by convention and by default uses them when it materialises rows, so ordinary loading should not run the setters. Even if the context is configured to go through properties, children are probably attached after the scalar values are set. The flip side is that values written through the change tracker probably bypass the cascade too. The context configuration is worth checking on both points.

Only children already reachable through InverseParent are updated, so a caller must load the subtree before moving a node; I say so on the collection. If lazy loading is enabled, the walk may query for them instead. Tracked descendants will now be saved as modified rows, and their audit values are not touched here. A longer ancestor path can also push a deep descendant past the 500 characters FullPath allows.

Tests should pin the three-generation move above, a rename that changes only FullPath, an unrelated child path left intact, an empty old path, and a two-node loop that returns. I would also check whether any caller already rewrites child paths by text replacement, since it would now start from updated values.

@@ -1,7 +1,8 @@
 /*
  * Maps one node of a tree of accounts stored in acc.ChartOfAccounts for Entity Framework Core.
  * ParentId, Parent and InverseParent form a self-reference: a node with a null ParentId is a root,
- * and each node lists its direct children. Unlike the other account entities there is no
+ * and each node lists its direct children. A new Level or FullPath on a node is carried down to
+ * the descendants loaded with it. Unlike the other account entities there is no
  * CompanyId, so Code and Key are each unique across all rows. Accounting document details,
  * templates, helper documents and document configs point back here.
  */
@@ -18,6 +19,10 @@
 [Table("ChartOfAccounts", Schema = "acc")]
 public partial class ChartOfAccounts
 {
+    private int _level;
+
+    private string? _fullPath;
+
     [Key]
     public long Id { get; set; }
 
@@ -45,15 +50,46 @@
     public string? Description { get; set; }
 
     /// <summary>
-    /// Level and FullPath are stored alongside ParentId and nothing here recomputes them. Moving a
-    /// node under a new parent leaves them stale unless the caller updates them too.
+    /// Level and FullPath are stored alongside ParentId and do not follow it. A caller that moves a
+    /// node sets both on that node; the setters then bring its loaded descendants into line.
     /// </summary>
     public long? ParentId { get; set; }
 
-    public int Level { get; set; }
+    public int Level
+    {
+        get => _level;
+        set
+        {
+            if (_level == value)
+                return;
 
+            _level = value;
+            foreach (var (owner, child) in LoadedDescendants())
+                child._level = owner._level + 1;
+        }
+    }
+
+    /// <summary>
+    /// Descendants whose path starts with the old value get the new one as prefix. Others are kept.
+    /// </summary>
     [StringLength(500)]
-    public string? FullPath { get; set; }
+    public string? FullPath
+    {
+        get => _fullPath;
+        set
+        {
+            var oldPath = _fullPath;
+            _fullPath = value;
+            if (value is null || value == oldPath || string.IsNullOrEmpty(oldPath))
+                return;
+
+            foreach (var (_, child) in LoadedDescendants())
+            {
+                if (child._fullPath is { } path && path.StartsWith(oldPath, StringComparison.Ordinal))
+                    child._fullPath = value + path.Substring(oldPath.Length);
+            }
+        }
+    }
 
     public bool IsActive { get; set; }
 
@@ -101,6 +137,9 @@
     [InverseProperty("ExpenseAccount")]
     public virtual ICollection<AccHelperDocs> AccHelperDocs { get; set; } = new List<AccHelperDocs>();
 
+    /// <summary>
+    /// Level and FullPath changes reach only the children present here, so load the subtree first.
+    /// </summary>
     [InverseProperty("Parent")]
     public virtual ICollection<ChartOfAccounts> InverseParent { get; set; } = new List<ChartOfAccounts>();
 
@@ -115,4 +154,30 @@
     [InverseProperty("ChartOfAccountsUpdatedByNavigation")]
     [ForeignKey("UpdatedBy")]
     public virtual AccessUser? UpdatedByNavigation { get; set; }
+
+    /// <summary>
+    /// Yields each loaded descendant once, owners before their children, even if parents form a loop.
+    /// </summary>
+    private IEnumerable<(ChartOfAccounts Owner, ChartOfAccounts Child)> LoadedDescendants()
+    {
+        var seen = new HashSet<ChartOfAccounts> { this };
+        var pending = new Queue<ChartOfAccounts>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            var owner = pending.Dequeue();
+            if (owner.InverseParent is null)
+                continue;
+
+            foreach (var child in owner.InverseParent)
+            {
+                if (!seen.Add(child))
+                    continue;
+
+                pending.Enqueue(child);
+                yield return (owner, child);
+            }
+        }
+    }
 }
